When an option item's quantity changes, for example through a counter, nothing tells listeners about it. Bound views showing the quantity, the subtotal or whether the item counts as selected can go stale. The subtotal also does not update when the price changes, and the selected state does not update when the check state changes. Derived values should announce their changes whenever the values they are computed from change.

Quantity is a plain auto-property, so writing it raises no change notice. Subtotal is computed as Price * Quantity and IsSelected as IsChecked || Quantity > 0, yet neither raises a notice when its inputs move. The only way to refresh Subtotal today is a workaround: assign any value to its setter, which throws the value away and raises the notice. A counter that does item.Quantity-- therefore changes the number silently. The Price setter announces only Price and not the subtotal built from it. The IsChecked setter announces only IsChecked, even though IsSelected reads it.

The fix belongs in the inputs rather than in each caller. I give Quantity a backing field and a setter that raises notices for Quantity, Subtotal and IsSelected. Price also raises Subtotal, and IsChecked also raises IsSelected, after its own notice. I keep the Subtotal setter as it is so that any caller that still pokes it to force a re-read keeps working. I only reword its doc comment, because it should no longer suggest that the setter is the way to get a refresh. I considered making Subtotal and IsSelected notify from a generic "any property changed" hook in the base model. That would mean guessing at how the base model behaves. Explicit notices in the three setters match how this class already raises notices, one OnPropertyChanged per name.

For an example, take Price 1.50 and Quantity 2, so Subtotal is 3.00. Setting Quantity to 3 today leaves Subtotal reading 4.50 with no notice at all. After the change, notices go out for Quantity, Subtotal and IsSelected, and a bound total re-reads 4.50. An unchecked item going from Quantity 0 to 1 moves IsSelected from false to true. That was silent before, and now IsSelected is announced. Setting Price from 1.50 to 2.00 with Quantity 3 now also announces Subtotal, which reads 6.00.

Edge cases: the IsChecked cascade sets childItem.Quantity = 0 on every selected child, so those children now raise their own notices during the cascade. That is the right outcome, because their selected state really does change. JSON deserialisation goes through the new setter too, and the property keeps its public name Quantity, so the serialised shape does not change. The setter does no equality check, like the other setters in this class, so assigning the same value still raises notices. That is harmless for bindings. The Subtotal setter itself stays exactly as it is.

A test should subscribe to PropertyChanged and check three things. Setting Quantity yields Quantity, Subtotal and IsSelected. Setting Price yields Price and Subtotal. Setting IsChecked yields IsChecked followed by IsSelected. It should also confirm that Subtotal and IsSelected read the new values inside the handlers, since the field is written before any notice is raised.

@@ -62,6 +62,7 @@
                 // This is raised after the cascade, so listeners already see the child items
                 // cleared.
                 OnPropertyChanged(nameof(IsChecked));
+                OnPropertyChanged(nameof(IsSelected));
             }
         }
 
@@ -90,6 +91,7 @@
             {
                 _price = value;
                 OnPropertyChanged(nameof(Price));
+                OnPropertyChanged(nameof(Subtotal));
             }
         }
 
@@ -118,12 +120,27 @@
 
         public bool ZeroPrice { set; get; }
 
-        public int Quantity { get; set; }
+        private int _quantity;
+        /// <summary>
+        /// Changing the quantity also raises change notices for Subtotal and IsSelected, since both
+        /// are computed from it.
+        /// </summary>
+        public int Quantity
+        {
+            get => _quantity;
+            set
+            {
+                _quantity = value;
+                OnPropertyChanged(nameof(Quantity));
+                OnPropertyChanged(nameof(Subtotal));
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
 
         /// <summary>
         /// The value is always computed from Price and Quantity; for example, 1.50 × 3 gives 4.50.
-        /// The setter ignores the value passed in and only raises a change notice, so a view can
-        /// re-read the total.
+        /// Price and Quantity raise this change notice themselves. The setter ignores the value
+        /// passed in and only raises the notice again, so a view can still force a re-read.
         /// </summary>
         [JsonIgnore]
         public decimal Subtotal
